Several tests in the Common test class claim to check that objects survive being rebuilt from their string form, but they check very little of the rebuilt copy. The response test builds its view-message assertions from the original Response, so the round trip of the custom result text is never exercised. The rebuilt menu, if-statement and rule-exception parts are checked only through a description line. Nobody checks that the rebuilt objects write the same text back, or that a contract copy is independent of its source. The round-trip tests should verify the rebuilt objects themselves, field by field.

The class's header says most tests edit an object, rebuild it from its string form and check the rebuilt copy's description. That is the intent, but several tests fall short of it. In the plainest case the test checks only part of the rebuilt copy.

The clearest case is the response test. It builds a Response from the original's ToString and reads the items back. It then checks that the first item has no DtmfDigit and logs the Confirmed result. The second item, the one with NotifyResultTypeId Custom and CustomNotifyResultText "Call back", is never inspected after the round trip. The two Contains assertions call response.ToViewMessageString() on the original object, not on the rebuilt one. Suppose the stored form dropped the custom text. The rebuilt item would then come back with an empty or missing text, and this test would still pass, because "when 'Later' then Log Result 'Call back'" is produced from the untouched source. The test is named as a round-trip test, but that part of it never reads the copy. That is a real defect in the test.

The other round-trip tests are weaker in the same way. The menu test changes item 2 to a Transfer action with number 3035550100. It then checks only that GetDescription on the rebuilt item reads "Transfer to: 3035550100". A description is a derived string. It could read correctly even if MenuActionTypeId came back as something else that happens to describe itself the same way. Nothing checks that the other items of the menu came back as they were. The if-statement test checks the Action text of the goto item and that its result id is null. It does not check that ResponseActionTypeId is still GotoLabel or that GotoLabelName is still "End". It also does not check that exactly two items came back. The rule-exception test checks only ToDisplayString and the type id, and never looks at DaysToAdd on the copy.

The message-part test is a little better, because it does rebuild the Variable and read ToShortString. But the date-field check only asserts that IsDateTimeField becomes true after Type is set to System.DateTime. It never checks that a part without that type is not a date field. If IsDateTimeField were wrongly true for every rebuilt Variable, the assertion would still hold. The loop over the remaining type ids checks only that building from null gives a part carrying the right id. It never feeds that part's string form back in.

My approach is to make each round-trip test assert on the rebuilt object itself. I check the fields that were set before the round trip, and I add one general invariant: a rebuilt object's ToString must equal the string it was built from. That second check is cheap, and it applies to every part type the class exercises. It catches any field that is lost or altered on the way through, including fields the test does not name. I considered comparing descriptions only, since that is what the tests already do. But descriptions are exactly the derived view that can hide a lost field, so the string-equality check is the stronger choice. I also considered asserting a particular stored format. I decided against it: the format is a contract with saved data and is not the subject of these tests. Comparing the copy's string with the source's string pins the round trip without fixing the format.

For the Variable, I take the rebuilt part with Assert.IsType<Variable>. I check its NotifyMessagePartTypeId and FieldDisplayName, and that its ToString matches part.ToString(). I also assert IsDateTimeField is false before the type is set. After Type is set to typeof(System.DateTime).ToString(), the rebuilt part must report IsDateTimeField true. It must also keep the same Type string, still show "Patient name" as its short string, and write back the same text. That last point matters because changing Type must not wipe the display name set earlier.

For the loop over the other type ids, each part built from null must carry its id, as today. Its ToString must then build a part of the same id whose own ToString is identical. The null-conditional stays on the id checks, so a null part still fails the Assert.Equal before anything calls ToString on it. I update the comment above the loop to say so. The loop body gains braces, and the type filter is unchanged.

For the menu, I keep the rebuilt Menu in a variable. Besides the existing description check, I assert MenuActionTypeId is MenuActionType.Transfer and TransferPhoneNumber is "3035550100". The sequence of descriptions of all items must match between the original and rebuilt menus, and the two ToString results must be equal. System.Linq is already imported, so Select over MenuItems needs no new using. I leave the odd self-assignment of MenuItems alone, since the task does not ask about it.

For the response, the rebuilt Response must have two items, in order, both without a DtmfDigit. The first must be "Yes" with Confirmed. The second must be "Later" with NotifyResultTypeId Custom and CustomNotifyResultText "Call back". The two Response objects must write the same string. The view-message assertions then run over both the original's and the rebuilt one's ToViewMessageString, so the custom text is verified on the copy too. Take the example as the test sets it up. Today the second Contains reads "when 'Later' then Log Result 'Call back'" from the source object, whatever the copy holds. After the change, the same expected text must also appear in the rebuilt object's view string. If the custom text were lost, that check would fail.

For the if-statement, I check two items come back. The goto item must keep ResponseActionType.GotoLabel and label "End" along with its Action text and null result. The default item must carry NotifyResultType.Unknown as well as the "Log Result" action text it already describes. Both IfStatement objects must also write the same string. For the AddDays rule exception, the rebuilt part must be an AddDays whose DaysToAdd is 3, and its ToString must equal the source's.

The contract-copy check is the same kind of gap. It casts the result of ContractCopy(typeof(Base)) to Derived and compares Name and Extra. It never checks that a separate object came back. A ContractCopy that returned the same instance would pass. I keep the original in a variable, assert NotSame, change the copy's Name and Extra, and assert the original still holds ("Pat", 7). The new value I use is a neutral word rather than another person's name.

Edge cases: the string-equality invariant assumes ToString is deterministic for an unchanged object. The existing tests already rely on ToString being the stored form that CreateMessagePart and the constructors read back, so this is probably safe. Still, every type in the loop has to produce a stable string, and that needs checking once the loop runs. The Count checks use the Count property on ResponseItems and IfStatementItems. Both are assigned List instances and indexed by position, so they are probably list types. Assert.Equal with an int constant against a possibly nullable id already works in this class, as the existing loop shows.

No assertion is dropped or loosened; every existing check stays as it was, and the new checks only narrow what can pass. The change notification test for Person and Settings is about events rather than rebuilding, so I leave it as it is. Finally, the header comment no longer describes the tests accurately. I reword it to say the rebuilt copy's fields and description are checked, and that its string form must match the one it was built from.

@@ -2,7 +2,8 @@
  * Exercises Telrovia.Common: message and rule-exception parts built from a type id and restored
  * from their ToString text; menu, response and if-statement items that round-trip and describe
  * their action; lookup tables; text helpers; change notification; and contract copies. Most tests
- * edit an object, rebuild it from its string form and check the rebuilt copy's description.
+ * edit an object, rebuild it from its string form and check the rebuilt copy's fields, its
+ * description and that its own string form matches the one it was built from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,36 @@
             // ToString is the stored form: passing it back in restores the edited display name.
             var copy = MessagePartBase.CreateMessagePart(NotifyMessagePartType.Variable, part.ToString());
             Assert.Equal("Patient name", copy.ToShortString());
-            // Setting the type name to System.DateTime marks the rebuilt part as a date field.
+            // The rebuilt part is a Variable with the same id and display name, and writes back
+            // the text it was read from.
+            var variable = Assert.IsType<Variable>(copy);
+            Assert.Equal(NotifyMessagePartType.Variable, variable.NotifyMessagePartTypeId);
+            Assert.Equal("Patient name", variable.FieldDisplayName);
+            Assert.Equal(part.ToString(), variable.ToString());
+            // Before a type is set, the rebuilt part is not a date field.
+            Assert.False(variable.IsDateTimeField);
+            // Setting the type name to System.DateTime marks the rebuilt part as a date field,
+            // without losing the display name set before.
             part.Type = typeof(System.DateTime).ToString();
-            Assert.True(((Variable)MessagePartBase.CreateMessagePart(NotifyMessagePartType.Variable, part.ToString())).IsDateTimeField);
+            var dated = (Variable)MessagePartBase.CreateMessagePart(NotifyMessagePartType.Variable, part.ToString());
+            Assert.True(dated.IsDateTimeField);
+            Assert.Equal(typeof(System.DateTime).ToString(), dated.Type);
+            Assert.Equal("Patient name", dated.ToShortString());
+            Assert.Equal(part.ToString(), dated.ToString());
 
             // Every other type id must build a part that carries that id; because of the
-            // null-conditional, a null part also fails.
+            // null-conditional, a null part also fails. That part's string form must then build a
+            // part of the same id that writes the same text back.
             foreach (var type in NotifyMessagePartType.NotifyMessagePartTypes.Where(t => t.Id != NotifyMessagePartType.Tts && t.Id != NotifyMessagePartType.SystemPrompt
                 && t.Id != NotifyMessagePartType.Response && t.Id != NotifyMessagePartType.Label && t.Id != NotifyMessagePartType.Transfer
                 && t.Id != NotifyMessagePartType.SaveVariable && t.Id != NotifyMessagePartType.Script))
-                Assert.Equal(type.Id, MessagePartBase.CreateMessagePart(type.Id, null)?.NotifyMessagePartTypeId);
+            {
+                var built = MessagePartBase.CreateMessagePart(type.Id, null);
+                Assert.Equal(type.Id, built?.NotifyMessagePartTypeId);
+                var rebuilt = MessagePartBase.CreateMessagePart(type.Id, built.ToString());
+                Assert.Equal(type.Id, rebuilt?.NotifyMessagePartTypeId);
+                Assert.Equal(built.ToString(), rebuilt.ToString());
+            }
         }
 
         [Fact]
@@ -54,9 +75,14 @@
             item.TransferPhoneNumber = "3035550100";
 
             // When the menu is rebuilt from ToString, the item keeps its transfer action and
-            // number.
-            var reread = new Menu(menu.ToString()).GetMenuItem(2);
+            // number, and the other items come back as they were.
+            var rereadMenu = new Menu(menu.ToString());
+            var reread = rereadMenu.GetMenuItem(2);
             Assert.Equal("Transfer to: 3035550100", reread.GetDescription());
+            Assert.Equal(MenuActionType.Transfer, reread.MenuActionTypeId);
+            Assert.Equal("3035550100", reread.TransferPhoneNumber);
+            Assert.Equal(menu.MenuItems.Select(i => i.GetDescription()), rereadMenu.MenuItems.Select(i => i.GetDescription()));
+            Assert.Equal(menu.ToString(), rereadMenu.ToString());
             // A new item has no digit.
             Assert.Equal((int)DigitType.None, new MenuItem(menu).DigitNumber);
         }
@@ -69,14 +95,28 @@
             var custom = new ResponseItem { NotifyResponseName = "Later", NotifyResultTypeId = NotifyResultType.Custom, CustomNotifyResultText = "Call back" };
             response.ResponseItems = new List<ResponseItem> { spoken, custom };
 
-            var items = new Response(response.ToString()).ResponseItems;
-            // An item given no digit comes back without one after the round trip.
+            var reread = new Response(response.ToString());
+            var items = reread.ResponseItems;
+            // Both items come back in order, and an item given no digit comes back without one
+            // after the round trip.
+            Assert.Equal(2, items.Count);
             Assert.Null(items[0].DtmfDigit);
+            Assert.Null(items[1].DtmfDigit);
+            Assert.Equal("Yes", items[0].NotifyResponseName);
+            Assert.Equal(NotifyResultType.Confirmed, items[0].NotifyResultTypeId);
             Assert.Equal("Log Result: " + NotifyResultType.ConfirmedType.Description, items[0].Action);
+            // The custom item keeps its Custom result and its text.
+            Assert.Equal("Later", items[1].NotifyResponseName);
+            Assert.Equal(NotifyResultType.Custom, items[1].NotifyResultTypeId);
+            Assert.Equal("Call back", items[1].CustomNotifyResultText);
+            Assert.Equal(response.ToString(), reread.ToString());
             // ToViewMessageString reads each item as when/then, and uses the custom text in place
-            // of the Custom result's description.
-            Assert.Contains("when 'Yes' then Log Result '" + NotifyResultType.ConfirmedType.Description + "'", response.ToViewMessageString());
-            Assert.Contains("when 'Later' then Log Result 'Call back'", response.ToViewMessageString());
+            // of the Custom result's description, both before and after the round trip.
+            foreach (var view in new[] { response.ToViewMessageString(), reread.ToViewMessageString() })
+            {
+                Assert.Contains("when 'Yes' then Log Result '" + NotifyResultType.ConfirmedType.Description + "'", view);
+                Assert.Contains("when 'Later' then Log Result 'Call back'", view);
+            }
         }
 
         [Fact]
@@ -87,11 +127,18 @@
             var goTo = new IfStatementItem(ifPart) { ResponseActionTypeId = ResponseActionType.GotoLabel, GotoLabelName = "End", NotifyResultTypeId = null };
             ifPart.IfStatementItems = new List<IfStatementItem> { goTo, new IfStatementItem(ifPart) };
 
-            var items = new IfStatement(ifPart.ToString()).IfStatementItems;
+            var reread = new IfStatement(ifPart.ToString());
+            var items = reread.IfStatementItems;
+            // Both items come back in order; the goto item keeps its action and label name.
+            Assert.Equal(2, items.Count);
+            Assert.Equal(ResponseActionType.GotoLabel, items[0].ResponseActionTypeId);
+            Assert.Equal("End", items[0].GotoLabelName);
             Assert.Equal(ResponseActionType.GotoLabelType.Description + ": End", items[0].Action);
             Assert.Null(items[0].NotifyResultTypeId);
             // A default item logs the Unknown result.
+            Assert.Equal(NotifyResultType.Unknown, items[1].NotifyResultTypeId);
             Assert.Equal("Log Result: " + NotifyResultType.UnknownType.Description, items[1].Action);
+            Assert.Equal(ifPart.ToString(), reread.ToString());
         }
 
         [Fact]
@@ -103,6 +150,10 @@
             // Three days to add shows as Add 3 days, and the type id survives the round trip.
             Assert.Equal("Add 3 days", copy.ToDisplayString());
             Assert.Equal(NotifyRuleExceptionType.AddDays, copy.NotifyRuleExceptionTypeId);
+            // The rebuilt part is still AddDays with the edited count, and writes back the same text.
+            var days = Assert.IsType<AddDays>(copy);
+            Assert.Equal(3, days.DaysToAdd);
+            Assert.Equal(part.ToString(), days.ToString());
         }
 
         [Fact]
@@ -196,8 +247,14 @@
             Assert.Equal(3, changed.Count);
 
             // ContractCopy through the Base contract still returns a Derived, with Extra kept.
-            var copy = (Derived)new Derived { Name = "Pat", Extra = 7 }.ContractCopy(typeof(Base));
+            var original = new Derived { Name = "Pat", Extra = 7 };
+            var copy = (Derived)original.ContractCopy(typeof(Base));
             Assert.Equal(("Pat", 7), (copy.Name, copy.Extra));
+            // The copy is a separate object: changing it leaves the original as it was.
+            Assert.NotSame(original, copy);
+            copy.Name = "Changed";
+            copy.Extra = 8;
+            Assert.Equal(("Pat", 7), (original.Name, original.Extra));
         }
     }
 }
